A copy/move form lets go of what a run has gathered only when the whole form is torn down. A window left open after a large run, for instance so its errors can be read, therefore keeps every collected entry in memory. We want a way to free the collected data and the progress samples of a finished run while the form stays usable. The caller should decide separately whether the skip choices and the problem and error lists survive. Full teardown must release the same things in the same order as today.

Releasing a run's data is currently tied to `DESTRUCT`. The collected lists, the `F_collected_m` stream, the two skip lists, the `F_times` and `F_sizes` samples and the problem and error lists are all emptied there, in one sequence that ends in `base.DESTRUCT()`. These lines offer no smaller step. Anyone who wants the memory back has to give up the form as well, because the same sequence detaches it from the main form and releases its shared values.

That matters because the two kinds of state differ in size and in lifetime. A label or a button costs the same whether ten files were copied or a hundred thousand. `F_collected_s`, `F_collected_sizes`, `F_collected_modif` and their neighbours probably grow with the number of entries found, and `F_collected_m` is a memory stream that presumably grows with them. Once the run is over they serve little purpose, while the window may still be open because somebody is reading the errors.

I want one public method, `Release_run_data`, that drops this data and touches nothing else. It takes two flags, `keep_skips` and `keep_problems`, because those lists are the part a user may still care about. The problem and error lists are a likely reason to leave the window open at all, and the skip lists presumably hold decisions that a second attempt should respect. The collected data and the samples go in every case, since freeing them is the point of the call.

I prefer two parameters to properties on the form. A property would be state set in one place and acted on in another, and a reader of the call would have to look up what it does. With parameters the choice stands where the release happens. I also give them no defaults, so each caller has to say what it wants to keep. Nobody can lose the error list by forgetting an argument.

The simplest implementation would be a second copy of the clearing lines beside `DESTRUCT`. I do not want that, because a collected list added later would easily end up in one copy and not in the other. Instead the lines become four private methods: `Drop_problem_lists`, `Drop_size_samples`, `Drop_skip_lists` and `Drop_collected_data`. Both the teardown and the early release call them. In the teardown each call stands exactly where its group of lines stands now, so the order of release does not move.

That order is also why there are four small groups and not one big one. The problem lists are cleared right after `F_Task` and `F_Queue`, the samples sit between the discarding of two sets of time structures, and the skip and collected lists come after the shared values. Pulling them together would shift them relative to the other releases. I see no proof that this would be harmless, and no reason to take the risk when separate groups avoid it.

Some neighbours stay out of the early release on purpose. `F_Task` and `F_Queue` look like work still to be done, so dropping them could lose something the user asked for. `F_on_end` is cleared directly after the collected data today, but its name suggests what should happen at the end of a run, and that is not bulk data. The time structures go through `Discard_struct`, and I do not know that they can be used again afterwards. An open form may still read them, so only the teardown discards them.

Take a form with 50,000 entries in `F_collected_s`, 3 in `F_skip_list` and 2 in `F_Error`. Under the present lines the only route is `DESTRUCT`, which leaves 0, 0 and 0 but also clears `F_on_end` and runs the base teardown. With the new method, `Release_run_data(true, true)` leaves 0, 3 and 2, and `F_collected_m` points at its none object. `Release_run_data(false, false)` leaves 0, 0 and 0. In both cases the tasks, the queue and `F_on_end` are untouched and the form is still there.

Timing is the caller's responsibility. If the copy worker or the observer is still walking these lists, clearing them would pull data out from under it. The method does not check for that, since these lines give me no dependable way to ask whether a run has ended, so the comment states that it is for a finished run. The stream needs a similar remark: after the release the field holds the none object, and another scan needs a fresh stream first. Whether the scanning code already creates one each time still has to be checked.

Calling the method twice should be harmless: the lists are already empty, and the stream field is switched from the none object to the none object again. The same holds for a teardown that follows an early release, which is the normal course of events. Existing callers are not affected, because `DESTRUCT` keeps its signature and the constructors are not involved. `Noneclass_C_Copy_move` derives from this class, so I make the new method virtual; the none class can then override it with an empty body if that turns out to be needed.

A test should fill every group and pin down all four combinations of the flags, checking that each flag governs only its own lists. It should also check that `F_Task`, `F_Queue` and `F_on_end` survive every combination, and that `F_collected_m` ends up as the none object. A last case should run `DESTRUCT` after an early release that kept both optional groups, and confirm that the skip and problem lists are then empty too. That case guards the teardown against losing the `Drop_problem_lists` or the `Drop_skip_lists` call.

@@ -3,6 +3,9 @@
  * control, timer, worker and shared value held hard is switched to its type's none object, and
  * every time structure is discarded. Only then does the base teardown run. The work sits in the
  * finally of an empty try, so it runs as one unconditional sequence.
+ *
+ * The data gathered by a finished run can also be released on its own, while the form stays open.
+ * Both ways share the same Drop_ methods, so they cannot drift apart.
  */
 namespace EvviTor {
   public partial class Methods_C_Copy_move
@@ -11,6 +14,24 @@
 
 
     #endregion properties
+
+
+    #region early release
+
+    // Frees the collected data and the progress samples of a finished run and keeps the form
+    // alive. The skip lists and the problem lists are dropped too unless the caller keeps them.
+    // Call it only when the run is over. Another scan needs a new F_collected_m first.
+    public virtual void Release_run_data(bool keep_skips, bool keep_problems) {
+      if (!keep_problems) {
+        Drop_problem_lists();
+      }
+      Drop_size_samples();
+      if (!keep_skips) {
+        Drop_skip_lists();
+      }
+      Drop_collected_data();
+    }
+    #endregion early release
 
 
     #region destructor
@@ -25,9 +46,7 @@
             THIS.F_Main_, C_Color_commander.NoneObj_C_Color_commander);
         THIS.F_Task.Clear();
         THIS.F_Queue.Clear();
-        THIS.F_Over_problem.Clear();
-        THIS.F_Merge_problem.Clear();
-        THIS.F_Error.Clear();
+        Drop_problem_lists();
         // Each hard field is reassigned to its type's none object, which ends this form's hold on
         // the old control and leaves the field pointing at the none object instead.
         AL4.AL4_object.Object_assign_hard(ref
@@ -70,8 +89,7 @@
         THIS.F_start_pause.Discard_struct();
         THIS.F_last_time_progress.Discard_struct();
         THIS.F_fire_time.Discard_struct();
-        THIS.F_times.Clear();
-        THIS.F_sizes.Clear();
+        Drop_size_samples();
         THIS.F_last_elapsed.Discard_struct();
         THIS.F_last_calc_time.Discard_struct();
         THIS.F_last_label_elapsed.Discard_struct();
@@ -85,18 +103,8 @@
             THIS.F_progress_r, C_Int_value.NoneObj_C_Int_value);
         AL4.AL4_object.Object_assign_hard(ref
             THIS.F_command_t, C_Str_value.NoneObj_C_Str_value);
-        THIS.F_skip_list.Clear();
-        THIS.F_skip_dirs.Clear();
-        THIS.F_collected_s.Clear();
-        THIS.F_collected_sizes.Clear();
-        THIS.F_collected_modif.Clear();
-        THIS.F_collected_t.Clear();
-        THIS.F_collected_for_m.Clear();
-        AL4.AL4_object.Object_assign_hard(ref
-            THIS.F_collected_m, C_Memory_stream_contig.
-            NoneObj_C_Memory_stream_contig);
-        THIS.F_d_collected.Clear();
-        THIS.F_d_targets.Clear();
+        Drop_skip_lists();
+        Drop_collected_data();
         THIS.F_on_end.Clear();
         THIS.F_last_auto_pause.Discard_struct();
         // The base teardown runs last, after every field declared for this form has been released.
@@ -104,5 +112,39 @@
       }
     }
     #endregion destructor
+
+
+    #region shared release steps
+
+    private void Drop_problem_lists() {
+      THIS.F_Over_problem.Clear();
+      THIS.F_Merge_problem.Clear();
+      THIS.F_Error.Clear();
+    }
+
+    private void Drop_size_samples() {
+      THIS.F_times.Clear();
+      THIS.F_sizes.Clear();
+    }
+
+    private void Drop_skip_lists() {
+      THIS.F_skip_list.Clear();
+      THIS.F_skip_dirs.Clear();
+    }
+
+    // The stream is held hard, so it is switched to its none object instead of being cleared.
+    private void Drop_collected_data() {
+      THIS.F_collected_s.Clear();
+      THIS.F_collected_sizes.Clear();
+      THIS.F_collected_modif.Clear();
+      THIS.F_collected_t.Clear();
+      THIS.F_collected_for_m.Clear();
+      AL4.AL4_object.Object_assign_hard(ref
+          THIS.F_collected_m, C_Memory_stream_contig.
+          NoneObj_C_Memory_stream_contig);
+      THIS.F_d_collected.Clear();
+      THIS.F_d_targets.Clear();
+    }
+    #endregion shared release steps
   } // end of C# class
 } // end of C# namespace
